When the clip region is empty, when it is not empty but yields no rectangles, or when the dirty clip has no clipPath, BuildClipPaths quietly returns a stand-in or null path. The resulting PDF then shows missing or unclipped content with no hint why. Each of these cases should leave a trace message naming the region or path concerned. The clip paths returned must stay the same.

BuildClipPaths has three outcomes that differ from the ordinary one, and none of them leaves a mark. An empty region is replaced by a 1 by 1 rectangle at (-1048576, -1048576), which clips away practically everything. A region that is not empty but whose GetRegionScans result is null or has no elements leaves graphicsPath null, because the if around AddRectangles has no else. With clipDirty set, clipPath goes into the second entry whether or not it is null. Someone looking at a blank or unclipped page has to step through this method to find out which of these happened.

I want the messages here and not at the point where the paths are consumed. A consumer sees only a null entry or an ordinary-looking path. It cannot tell the placeholder from a real rectangle without knowing the magic coordinates, and it does not know whether clipRegion or clipRegion2 was used. This method knows all of that at the moment of the decision. System.Diagnostics.Trace fits because it is in the standard library, needs no setup, and its calls vanish along with their arguments when TRACE is not defined.

The severities should differ. An empty region is a legitimate clip that hides everything, and a missing clipPath may well be normal too, so both are informational. A region that reports itself as not empty yet gives no rectangles contradicts itself, so that one is a warning. It also carries the region's bounds, which help to tell a sliver from something larger. Asking for the bounds means one more GetBounds call, but only on that odd branch.

Take clipDirty false and an empty clipRegion2. Today the result is one path built from the placeholder, and nothing is written. Afterwards the same path comes back, and an informational message names clipRegion2 and the rectangle with X -1048576 and Y -1048576. Take clipDirty true, a clipRegion covering 0, 0, 100, 50 and a null clipPath. Today the second entry is silently null. Afterwards it is still null, but a message says that clipDirty is set while clipPath is null. The same region with a real clipPath writes nothing, so ordinary clips add no noise. A document that sets an empty clip many times will repeat its message each time, which I accept because each message belongs to a separate clip.

The region name follows the same clipDirty flag that picks the region, so the text cannot disagree with the choice as long as both read the flag within the same call. A test should attach a TraceListener and pin down one message for an empty region, one for a null clipPath with clipDirty set, and silence for an ordinary region. It should also check that the array length and the path points match what they are now. The warning branch is hard to provoke on demand, so it probably has to be checked by reading.

@@ -5,8 +5,11 @@
  * path's points, point types and fill rule to the targets. The targets are the Page target when
  * isVisible is false, or each header's target otherwise, plus every band run and decoration run.
  * LoadSegments calls alx then aly on those same targets.
+ * BuildClipPaths writes a trace message when a region is empty or gives no scans, and when
+ * clipDirty is set without a clipPath.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DradaVexPdf;
@@ -174,6 +177,8 @@
 				region = this.clipRegion2;
 			}
 			array = null;
+			// Only used in the trace messages; follows the same flag that picked the region.
+			string regionName = this.clipDirty ? "clipRegion" : "clipRegion2";
 			if (!region.IsEmpty(this.GetGraphics()))
 			{
 				array = region.GetRegionScans(new Matrix());
@@ -186,6 +191,10 @@
 				{
 					new RectangleF(-1048576f, -1048576f, 1f, 1f)
 				};
+				Trace.TraceInformation(
+					"BuildClipPaths: {0} is empty, using the placeholder rectangle {1}.",
+					regionName,
+					array[0]);
 			}
 			if (array != null && array.Length != 0)
 			{
@@ -193,10 +202,23 @@
 				graphicsPath = new GraphicsPath(FillMode.Winding);
 				graphicsPath.AddRectangles(array);
 			}
+			else
+			{
+				// The scan path stays null here although the region is not empty, so the bounds
+				// are written out to show what kind of region it was.
+				Trace.TraceWarning(
+					"BuildClipPaths: {0} is not empty but gave no scan rectangles, its path is null. Bounds: {1}.",
+					regionName,
+					region.GetBounds(this.GetGraphics()));
+			}
 			// With clipDirty the result has two entries, scan path first and clipPath second;
 			// otherwise it has one.
 			if (this.clipDirty)
 			{
+				if (this.clipPath == null)
+				{
+					Trace.TraceInformation("BuildClipPaths: clipDirty is set but clipPath is null, the second path is null.");
+				}
 				result = new GraphicsPath[]
 				{
 					graphicsPath,
